When validation is on, loading a game description from a file or from text gives up at the first place that breaks the DTD. Someone correcting a description with several mistakes has to fix one, load again and meet the next. Callers of either loader should be able to ask for the complete set of DTD violations from one load, each as readable text with its line and position where known, and still get the document back. Warnings are not violations. Malformed XML must still fail, and callers who do not ask must see no difference.

Both getDocument methods build an XmlReaderSettings, set ValidationType to DTD when pValidation is true, and create an XmlReader from it. Neither gives the settings a ValidationEventHandler. In .NET that absence has a definite meaning: the validating reader throws an XmlSchemaException on the first validity error it meets. So a caller with validation on learns of exactly one violation per load, and gets no document with it.

That is a poor fit for descriptions that people write by hand. A violation is not the same as broken XML: the parser can carry on past an undeclared attribute and find the next problem. The platform already supports this through the ValidationEventHandler event, which replaces the throw with a callback and lets reading go on. What is missing is a way for a caller of these loaders to reach it, since the settings object is local to each method.

I want the caller to hand in a List<String> that receives the violations. The alternative is to install a handler always and expose the results elsewhere, but then an invalid description would start to load quietly for callers who rely on the exception today. Returning a richer result type would break everyone who uses the Document directly. A trailing parameter, pValidationErrors, defaulting to null, keeps the old contract: null means no handler, and no handler means the throw stays. FileStructure calls the loader with three arguments, and a test does the same with a FileInfo, false and null; both keep binding to the same methods, because the first argument still separates the file form from the text form.

The two loaders set up their readers separately, so the hook belongs in one private helper that both call right after setting the resolver. Otherwise the file loader and the text loader could easily drift apart in what they count as an error. The helper returns at once for a null list, and otherwise subscribes a delegate that appends to it. I leave the remaining settings alone: the DtdProcessing and ValidationType choices already express what pValidation means, and this feature does not need to alter them.

Severity needs care. Once a handler is installed it receives warnings as well as errors, while without one a warning never throws. The notable case is a document with no DOCTYPE at all, which the DTD validator reports as a warning. If I recorded everything, a load that succeeds today would come back with an entry in the list, and an empty list would no longer mean that the strict load would have succeeded. So only entries with XmlSeverityType.Error go in.

Take the text <!DOCTYPE a [<!ELEMENT a EMPTY>]><a x="1" y="2"/> on one line, with pValidation true. Under the present lines the reader throws when it reaches x, and y is never mentioned. Under the new lines, with an empty list passed, the list ends up with two entries, one for x and one for y, each beginning with "line 1, position " and a column, and the document is returned with its a element. With the list omitted, the same text still throws at x.

For contrast, <a/> with pValidation true and no DOCTYPE loads today without an exception. With a list passed it still loads, and the list stays empty because the only event is a warning. An unclosed <a> is not a validity matter at all: it raises XmlException from the parser whether or not a list is given, and I keep that, since there is no sensible document to return.

The entry text should help someone find the spot. The event's exception carries LineNumber and LinePosition, so I put these ahead of the platform's message. Line numbers start at 1, and a value of 0 means no position is known, in which case the message stands alone rather than claiming line 0. A violation inside an external DTD would probably carry a position in that DTD rather than in the description; I accept that, as the message itself names the element or attribute concerned.

A few smaller rules deserve stating where callers read them. The list is appended to, never cleared, so one list can gather the results of several loads; a caller who wants a fresh answer passes a fresh list. With pValidation false no validation takes place, so nothing is added, and a DOCTYPE is still refused by the Prohibit setting. A null file or empty content skips the setup entirely and leaves the list untouched. The opening comment of the source also needs a sentence on the two ways validation can end.

Tests should pin the two-attribute example for both the file and the text loader, checking the count and the "line 1" prefix rather than the platform's wording, which can be localised. They should also check that the same input without a list still throws XmlSchemaException, that a document without a DOCTYPE leaves the list empty, and that malformed text throws even when a list is supplied. A valid document with a list is worth one more case, since an empty list is what callers will read as success.

@@ -2,13 +2,15 @@
  * DOM helpers that look up direct child elements by tag name ignoring case, read attributes, and
  * parse a file or a string into a Document. The loaders drop comments and turn on DTD parsing and
  * validation only when pValidation is set. They hand XmlReader an XMLEntityResolver, so the DTD
- * comes from an alternate file path or from text supplied by the caller.
+ * comes from an alternate file path or from text supplied by the caller. Validation stops with an
+ * exception at the first DTD violation, unless the caller passes a list to collect them all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using hi2txt.wellano.common.xml;
 using System.Xml;
+using System.Xml.Schema;
 using hi2txt.java.lang;
 using hi2txt.org.w3c.dom;
 
@@ -83,7 +85,43 @@
             return lValue;
         }
 
-        public static Document getDocument(FileInfo pFile, bool pValidation, String pAlternateDTDLocation) {
+        /// <summary>
+        /// Without a handler XmlReader throws on the first DTD violation. With pErrors set, each
+        /// violation is appended to the list instead and reading goes on. Text that is not well
+        /// formed still throws.
+        /// </summary>
+        private static void collectValidationErrors(XmlReaderSettings pSettings, List<String> pErrors) {
+            if (pErrors == null) {
+                return;
+            }
+            pSettings.ValidationEventHandler += delegate(object pSender, ValidationEventArgs pArgs) {
+                // Warnings, such as a document with no DTD at all, do not throw when there is no
+                // handler, so they do not count as violations here either.
+                if (pArgs.Severity == XmlSeverityType.Error) {
+                    pErrors.Add(describeValidationError(pArgs));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Puts the line and position in front of the message when the reader knows them.
+        /// </summary>
+        private static String describeValidationError(ValidationEventArgs pArgs) {
+            int lLine = pArgs.Exception.LineNumber;
+            // Line numbers start at 1, so 0 means that no position is known.
+            if (lLine <= 0) {
+                return pArgs.Message;
+            }
+            return "line " + lLine + ", position " + pArgs.Exception.LinePosition + ": " + pArgs.Message;
+        }
+
+        /// <summary>
+        /// With pValidationErrors set, DTD violations are appended to it and the document is still
+        /// returned; when it is null the first violation throws. The list is never cleared, and
+        /// nothing is added to it when pValidation is false.
+        /// </summary>
+        public static Document getDocument(FileInfo pFile, bool pValidation, String pAlternateDTDLocation,
+                List<String> pValidationErrors = null) {
             Document lReturnValue = null;
 
             if (pFile != null) {
@@ -94,6 +132,7 @@
                 lSettings.DtdProcessing = pValidation ? DtdProcessing.Parse : DtdProcessing.Prohibit;
                 lSettings.ValidationType = pValidation ? System.Xml.ValidationType.DTD : System.Xml.ValidationType.None;
                 lSettings.XmlResolver = new XMLEntityResolver().setDTDLocation(pAlternateDTDLocation);
+                collectValidationErrors(lSettings, pValidationErrors);
                 // The using block disposes the reader after Load, even though the method returns
                 // from inside it.
                 using (XmlReader lReader = XmlReader.Create(pFile.FullName, lSettings)) {
@@ -106,7 +145,13 @@
             return lReturnValue;
         }
 
-        public static Document getDocument(String pFileContent, bool pValidation, String pDTDContent) {
+        /// <summary>
+        /// Parses text instead of a file; pValidationErrors works as it does for a file: violations
+        /// are appended to it and the document is still returned, while null makes the first one
+        /// throw.
+        /// </summary>
+        public static Document getDocument(String pFileContent, bool pValidation, String pDTDContent,
+                List<String> pValidationErrors = null) {
             Document lReturnValue = null;
 
             // Null or empty content yields null without any parsing.
@@ -116,6 +161,7 @@
                 lSettings.DtdProcessing = pValidation ? DtdProcessing.Parse : DtdProcessing.Prohibit;
                 lSettings.ValidationType = pValidation ? System.Xml.ValidationType.DTD : System.Xml.ValidationType.None;
                 lSettings.XmlResolver = new XMLEntityResolver().setDTDContent(pDTDContent);
+                collectValidationErrors(lSettings, pValidationErrors);
 
                 StringReader lStringReader = new StringReader(pFileContent);
                 XmlReader lReader = XmlReader.Create(lStringReader, lSettings);
